The sensor setup model repeats the same steps by hand for each of its five transmit registers: look up, wrap, dispose, check for changes and write. The four polarity bits repeat their set-or-clear logic too, and their change notifications use bare strings. A register missed in one of these places would never be saved or released, and nothing would flag it. Remove this repetition so each rule is stated once. Public members, write order, stopping at the first failed write, and the notified names must stay as they are. Looking up and wrapping registers one at a time is fine.

The model treats five transmit registers identically, yet it says so separately for each one. The constructor has five lookups into local variables followed by five wrapper constructions, Dispose has five calls, and Save has five if blocks that differ only in the wrapper they name. Nothing ties these sequences together, so the set of registers exists only as a habit of repeating five names in the same order.

That matters because an omission is silent. If someone adds a sixth register and wraps it in the constructor but forgets Save, the code compiles, the value can be changed, and it never reaches the device. If they forget Dispose, the wrapper is simply never released there. I want the list of wrappers to exist in one place, with both Save and Dispose working from it.

The natural shape is a small private method, SetupWrappers, that returns the five wrappers in the order Save writes them now: FrequencyW, TxHalfPeriodW, RowTxHalfPeriodDampW, DelayRowTxHalfPeriodDampW, SignalInqSpeedlevelW. Dispose uses the same order today, so one list serves both. Its comment has to say that the order is the write order, because otherwise a later tidy-up could sort the entries and change what the device receives first.

I considered filling an array field in the constructor instead. That would hold a second set of references beside the properties, and those properties have private setters that can reassign them. Two sources for the same objects could drift apart, and the field would need clearing as well. Building the array from the properties on each call costs one tiny allocation on a save or a dispose, which is nothing next to a register write.

In Save the loop has to test IsChanged immediately before each write, not collect the changed wrappers first. The present blocks evaluate each condition only once the previous write has passed CheckPromise, and keeping the test inside the loop preserves that. A filtering query evaluated up front would be a subtle difference for no benefit.

Take a save where only FrequencyW and RowTxHalfPeriodDampW report IsChanged as true. Under the present blocks, FrequencyW.Write() is checked first, TxHalfPeriodW is skipped, RowTxHalfPeriodDampW.Write() is checked, and the last two are skipped. The loop visits the same five wrappers in the same order and makes the same two writes. If the frequency write fails and CheckPromise throws, the exception leaves the loop just as it leaves the sequence of blocks, so the damping write is not attempted in either form.

For the constructor, each register goes through GetRegisterByCode with a code and Path.Code, and the result is passed to a new WrapperRegister. A private CreateWrapper taking the RegisterCodeEnum value expresses that once. It also gets rid of the five local variables, one of which is misspelled as RegisterFrequancy. The assignments still go through the properties, so the code that sets them is untouched.

There is one difference in sequencing here. Today all five lookups finish before the first wrapper is built, whereas afterwards each lookup is followed straight away by its wrapper. The lookups keep their relative order, and so do the wrappers. The lookup is probably a search in a register map already held in memory, so I expect no practical effect, but it is worth checking that WrapperRegister's constructor does nothing the next lookup depends on. If a later lookup did throw, some wrappers would already exist, which is not the case now.

CreateWrapper reads the Path property, so it is only correct once Path has been assigned. The constructor sets Path just before the first lookup, and I keep the helper calls below that line. I also leave a null lookup result alone: whatever WrapperRegister does with it today, it will receive the same value afterwards.

The polarity bits have the same kind of repetition on a smaller scale. Each setter is one long line that either ors a flag into _txPolarity or masks it out, and each line names the flag twice. A slip such as setting Bit5 but clearing Bit6 would be easy to miss in a line like that. With SetTxPolarityBit taking the flag and the value, each property names its flag once in the setter, and the or and mask exist in a single place.

Suppose _txPolarity holds Bit0 and Bit5. Assigning false to TxPolarityBit5 today computes the current value masked with the complement of Bit5, leaving Bit0 alone; assigning true to TxPolarityBit1 then gives Bit0 and Bit1. The helper performs exactly those operations with the flag as a parameter, so both steps give the same results. Assigning a value a bit already has leaves the field unchanged in both forms.

I deliberately do not make the helper raise a notification. The present setters do not, and adding one would be new behaviour for any bound view rather than a simplification. The helper's comment only describes the flag arithmetic, and the field it works on is still the local copy.

The notifications after a successful polarity read pass interpolated strings with nothing to interpolate, such as $"TxPolarityBit0". I switch these to nameof, which yields the same four names at compile time but follows a rename, so the property name is no longer kept by hand in a second place. I keep four plain calls rather than looping over an array of names, since a list would be longer than what it replaces. The order of the calls stays the same.

The view model creates this object with the service and a path, and that constructor signature does not move; every new member is private. A test should use a fake service, record the order of the writes with all five wrappers changed, and confirm that a failure in the second write prevents the third. It should also toggle each polarity bit on and off while checking that the other three keep their values, and assert the four notified names where the read can be observed. Disposal deserves one check that every wrapper is released, because that is where a forgotten entry would hide longest.

@@ -38,19 +38,22 @@
             _modbusService = modbusService;
 
             Path = path;
-            RegisterModel RegisterFrequancy = _modbusService.GetRegisterByCode(RegisterCodeEnum.Frequency, Path.Code);
-            RegisterModel RegisterTxHalfPeriod = _modbusService.GetRegisterByCode(RegisterCodeEnum.TxHalfPeriod, Path.Code);
-            RegisterModel RegisterRowTxHalfPeriodDamp = _modbusService.GetRegisterByCode(RegisterCodeEnum.RowTxHalfPeriodDamp, Path.Code);
-            RegisterModel RegisterDelayRowTxHalfPeriodDamp = _modbusService.GetRegisterByCode(RegisterCodeEnum.DelayRowTxHalfPeriodDamp, Path.Code);
-            RegisterModel RegisterSignalInqSpeedlevel = _modbusService.GetRegisterByCode(RegisterCodeEnum.SignalInqSpeedlevel, Path.Code);
-
-            FrequencyW = new WrapperRegister(RegisterFrequancy);
-            TxHalfPeriodW = new WrapperRegister(RegisterTxHalfPeriod);
-            RowTxHalfPeriodDampW = new WrapperRegister(RegisterRowTxHalfPeriodDamp);
-            DelayRowTxHalfPeriodDampW = new WrapperRegister(RegisterDelayRowTxHalfPeriodDamp);
-            SignalInqSpeedlevelW = new WrapperRegister(RegisterSignalInqSpeedlevel);
+            FrequencyW = CreateWrapper(RegisterCodeEnum.Frequency);
+            TxHalfPeriodW = CreateWrapper(RegisterCodeEnum.TxHalfPeriod);
+            RowTxHalfPeriodDampW = CreateWrapper(RegisterCodeEnum.RowTxHalfPeriodDamp);
+            DelayRowTxHalfPeriodDampW = CreateWrapper(RegisterCodeEnum.DelayRowTxHalfPeriodDamp);
+            SignalInqSpeedlevelW = CreateWrapper(RegisterCodeEnum.SignalInqSpeedlevel);
 
             ReadTxPolarity();
+        }
+
+        /// <summary>
+        /// Looks up one setup register by the path's code and wraps it; Path must already be
+        /// assigned.
+        /// </summary>
+        private WrapperRegister CreateWrapper(RegisterCodeEnum code)
+        {
+            return new WrapperRegister(_modbusService.GetRegisterByCode(code, Path.Code));
         }
 
         /// <summary>
@@ -74,10 +77,10 @@
                     // backup lets Save skip writing an unchanged polarity.
                     _txPolarity = (TxPolarityEnum)result.Result.Value.ConverterToUInt16();
                     _txPolarityBackup = _txPolarity;
-                    RaisePropertyChanged($"TxPolarityBit0");
-                    RaisePropertyChanged($"TxPolarityBit1");
-                    RaisePropertyChanged($"TxPolarityBit5");
-                    RaisePropertyChanged($"TxPolarityBit6");
+                    RaisePropertyChanged(nameof(TxPolarityBit0));
+                    RaisePropertyChanged(nameof(TxPolarityBit1));
+                    RaisePropertyChanged(nameof(TxPolarityBit5));
+                    RaisePropertyChanged(nameof(TxPolarityBit6));
                     HasTxPolarity = true;
                 }
             }
@@ -111,6 +114,22 @@
         public WrapperRegister DelayRowTxHalfPeriodDampW
         {
             get => _DelayRowTxHalfPeriodDampW; private set { SetProperty(ref _DelayRowTxHalfPeriodDampW, value); }
+        }
+
+        /// <summary>
+        /// All setup wrappers, in the order in which Save writes them to the device. Save and
+        /// Dispose both work from this list, so a new wrapper has to be added here.
+        /// </summary>
+        private WrapperRegister[] SetupWrappers()
+        {
+            return new[]
+            {
+                FrequencyW,
+                TxHalfPeriodW,
+                RowTxHalfPeriodDampW,
+                DelayRowTxHalfPeriodDampW,
+                SignalInqSpeedlevelW
+            };
         }
 
         /// <summary>
@@ -128,25 +147,37 @@
         public bool TxPolarityBit0
         {
             get => _txPolarity.HasFlag(TxPolarityEnum.Bit0);
-            set { if (value) _txPolarity |= TxPolarityEnum.Bit0; else _txPolarity &= ~TxPolarityEnum.Bit0; }
+            set => SetTxPolarityBit(TxPolarityEnum.Bit0, value);
         }
 
         public bool TxPolarityBit1
         {
             get => _txPolarity.HasFlag(TxPolarityEnum.Bit1);
-            set { if (value) _txPolarity |= TxPolarityEnum.Bit1; else _txPolarity &= ~TxPolarityEnum.Bit1; }
+            set => SetTxPolarityBit(TxPolarityEnum.Bit1, value);
         }
 
         public bool TxPolarityBit5
         {
             get => _txPolarity.HasFlag(TxPolarityEnum.Bit5);
-            set { if (value) _txPolarity |= TxPolarityEnum.Bit5; else _txPolarity &= ~TxPolarityEnum.Bit5; }
+            set => SetTxPolarityBit(TxPolarityEnum.Bit5, value);
         }
 
         public bool TxPolarityBit6
         {
             get => _txPolarity.HasFlag(TxPolarityEnum.Bit6);
-            set { if (value) _txPolarity |= TxPolarityEnum.Bit6; else _txPolarity &= ~TxPolarityEnum.Bit6; }
+            set => SetTxPolarityBit(TxPolarityEnum.Bit6, value);
+        }
+
+        /// <summary>
+        /// Sets or clears the given flag in the local polarity copy and leaves the other flags
+        /// as they are.
+        /// </summary>
+        private void SetTxPolarityBit(TxPolarityEnum bit, bool value)
+        {
+            if (value)
+                _txPolarity |= bit;
+            else
+                _txPolarity &= ~bit;
         }
 
         private bool _HasTxPolarity;
@@ -162,11 +193,10 @@
         /// </summary>
         public void Dispose()
         {
-            FrequencyW.Dispose();
-            TxHalfPeriodW.Dispose();
-            RowTxHalfPeriodDampW.Dispose();
-            DelayRowTxHalfPeriodDampW.Dispose();
-            SignalInqSpeedlevelW.Dispose();
+            foreach (WrapperRegister wrapper in SetupWrappers())
+            {
+                wrapper.Dispose();
+            }
 
             _modbusService = null;
             Path = null;
@@ -183,29 +213,12 @@
         /// </summary>
         public void Save()
         {
-            if (FrequencyW.IsChanged)
-            {
-                CheckPromise(FrequencyW.Write());
-            }
-
-            if (TxHalfPeriodW.IsChanged)
-            {
-                CheckPromise(TxHalfPeriodW.Write());
-            }
-
-            if (RowTxHalfPeriodDampW.IsChanged)
-            {
-                CheckPromise(RowTxHalfPeriodDampW.Write());
-            }
-
-            if (DelayRowTxHalfPeriodDampW.IsChanged)
-            {
-                CheckPromise(DelayRowTxHalfPeriodDampW.Write());
-            }
-
-            if (SignalInqSpeedlevelW.IsChanged)
-            {
-                CheckPromise(SignalInqSpeedlevelW.Write());
+            foreach (WrapperRegister wrapper in SetupWrappers())
+            {
+                if (wrapper.IsChanged)
+                {
+                    CheckPromise(wrapper.Write());
+                }
             }
 
             // Polarity is written only when it was read successfully and now differs from the read
